When a job's prop is unavailable, the person swaps to the job's fuming job, but the job they actually wanted is then forgotten. Once the prop comes back the fuming job is simply cancelled and the person goes idle. If the fuming job finishes first, the person also stops without ever returning to the job. Fuming should stand in for the wanted job, not replace it. When the prop is available again, the person should pick the original job back up. If the fuming ends while the prop is still missing, they should try that job again.

Today `SetJob` looks at the prop the job refers to. If the person's `KnowsProp` for it says `unavailable` and the job has a `fumingJob`, it calls itself with the fuming job. After that call returns it stores the `KnowsProp` in `cancelFumeIfThisPropIsAvailable`. The recursive call cancels the original job first, so the original ends up in `lastJob`, and from then on nothing holds a reference to it as something still to be done. The only trace left is the watch on the prop.

That watch is read at the top of `Update`. If it is set and the prop no longer reports `unavailable`, the state calls `CancelCurrentJob` and returns. After that `currentJob` is null, and `IsStillDesired` stops being true. The person stops fuming but does not go back to the job that caused the fuming. Because the original is now `lastJob`, a later `SetRandomJob` with more than one active job will even avoid drawing it next time. Fuming that was meant as a stand-in ends up throwing the real intention away.

The other route out of fuming is the fuming job finishing on its own. In the `Finished` branch of `Update` the job is kept in a local, cancelled, and if it has `playThisJobNext` that follow-up is set. Otherwise nothing happens, so a short fuming animation with no follow-up ends the whole episode even though the prop is still missing. The watch is left set in that case but has no job to hand back to.

What I want is for the state to remember the job it set aside. I will add a private `jobWaitingOnProp` field beside `cancelFumeIfThisPropIsAvailable` and treat the two as a pair: set together, cleared together. `SetJob` already clears the watch on entry. I will clear the waiting job on the same line, so every fresh job, whether it comes from outside, from `SetRandomJob` or from chaining, drops any earlier wait. In the fuming branch, after the recursive call returns, I set `jobWaitingOnProp = job` right next to the watch. The existing comment there explains that the values are set only after the call because it clears them; I will widen it to cover both.

Resuming gets its own private method, `ResumeJobWaitingOnProp`, called where `Update` used to call `CancelCurrentJob` on seeing the prop available. It copies the waiting job into a local and cancels the fuming job as before. If the waiting job is null or no longer `isActiveAndEnabled`, it logs under `logVerbose` and returns, which is exactly today's outcome. Otherwise it hands the job to a second helper, `TakeUpWaitingJob`. That helper calls `brain.body.jobDoer.ClearCurrentJob()`, resets `followThroughState` to `NotStarted`, and calls `SetJob(waitingJob)`. The `jobDoer` call copies what the follow-up chaining already does before switching jobs. The reset keeps a follow-through state from the fuming job from affecting the disabled-job check for the new job.

I considered putting the clearing of the wait inside `CancelCurrentJob`, since every path out of a job goes through it. That would change a public method's side effects, though. It would also change what `Update` does on a frame where the job was cancelled from outside while the watch still stood. Today such a frame reaches `CancelCurrentJob` again and returns harmlessly. Leaving `CancelCurrentJob` alone and clearing only in `SetJob` keeps the non-resuming paths exactly as they are now.

For the `Finished` branch I read `jobWaitingOnProp` into a local next to `job` before cancelling. The follow-up still takes priority: if the fuming job has `playThisJobNext`, that is set as today, and since it goes through `SetJob` the wait is dropped. The fuming job's own follow-up is authored content, and I would rather not override it. If there is no follow-up and the waiting job is still active, I call `TakeUpWaitingJob`. Because it goes through `SetJob`, the prop is checked again. If it is back, the original job starts and `isInUse` is set on it. If not, the fuming job is set again and the pair is stored again.

Only `SetJob` ever sets `currentJob` to a job and assigns the waiting job, and it clears the pair on entry. So a non-null `jobWaitingOnProp` at the moment a job finishes means the finishing job is the fuming job set by that same call. I do not need a separate check that the finished job is a fuming job.

Take a person whose job Paint uses a brush, with a fuming job Sulk that has no prop and no follow-up. Suppose the brush's `KnowsProp` reports `unavailable`. `SetJob(Paint)` ends with `currentJob` Sulk, the watch on the brush, and now `jobWaitingOnProp` Paint. Then the brush becomes available while Sulk runs. Under the present lines the next `Update` cancels Sulk, `currentJob` becomes null, and Sulk is `lastJob`. Under the new lines Sulk is cancelled, the doer is cleared, and `SetJob(Paint)` sets Paint as `currentJob` with the brush's `isInUse` set to true. Both values in the pair are null again. The frame after that finds the brush not in hand and goes to fetch it.

Now suppose Sulk reports `Finished` while the brush is still unavailable. Today Sulk is cancelled and the state has no job. With the change Paint is tried again. The brush is still `unavailable`, so Sulk is set once more with the watch and waiting job restored, and `lastJob` ends up as Paint because the recursive call cancelled it. The person keeps fuming until the brush returns or another state takes over.

Some edge cases. If Paint is disabled while the person fumes, neither path resumes it. Becoming available just cancels Sulk as today, and finishing just ends Sulk as today. If the fuming job is itself disabled, the existing disabled-job check cancels it. If it is cancelled in `Exit` because of `cancelOnInterruption`, the pair is left standing just as the watch is left standing today. No `Update` should run without a job, so it does not matter, and the next `SetJob` clears it.

Resuming happens at the same moment the cancel happens today, so a fuming animation in progress is cut off exactly as it already is. A nested case, where the fuming job's own prop is unavailable and it has its own fuming job, still ends with the outer call's values written last. That matches how the watch behaves now.

The top-of-file comment says a job can be replaced by its fuming job until its prop is available again. That stays true but is now incomplete. I will rewrite it to say the original job is remembered, taken up again when the prop returns, and retried when fuming ends without a follow-up. The comment in the `Finished` branch also needs to mention the second local. No public member changes. `BrainStates` only constructs the state with a brain, and that constructor is untouched.

A test should pin down both examples. One checks that after the prop becomes available, `currentJob` is the original and its `KnowsProp.isInUse` is true. The other checks that a finished fuming job with the prop still unavailable leaves the fuming job current again. A third case should show that a disabled original is not resumed, and that a fuming job with `playThisJobNext` still chains to its follow-up and drops the wait.

@@ -2,8 +2,11 @@
  * Carries out one job: it fetches the job's prop unless the prop is already in hand or not needed,
  * runs the job until it reports finished, then may chain into a follow-up job. SetJob or
  * SetRandomJob must supply a job before Enter and Update run, since both read currentJob without a
- * null check. A job whose prop is unavailable can be replaced by its fuming job until that prop is
- * available again.
+ * null check. A job whose prop is unavailable can be replaced by its fuming job. The original job
+ * is remembered while the person fumes: as soon as its prop is available again the fuming job is
+ * cancelled and the original job is taken up again. A fuming job that finishes with no follow-up of
+ * its own leads to the original job being tried again, which fumes once more if the prop is still
+ * unavailable.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     private PropHome borrowedHome;
     private FollowThroughState followThroughState;
     private KnowsProp cancelFumeIfThisPropIsAvailable;
+    /// <summary>
+    /// The job that was set aside for its fuming job because its prop was unavailable. It is set and
+    /// cleared together with cancelFumeIfThisPropIsAvailable, and taken up again once that prop is
+    /// available.
+    /// </summary>
+    private Job jobWaitingOnProp;
 
     public bool isDesired { get; set; }
 
@@ -32,6 +41,7 @@
     public void SetJob(Job job)
     {
         cancelFumeIfThisPropIsAvailable = null;
+        jobWaitingOnProp = null;
         if(brain.logVerbose)
         {
             Debug.Log(brain.folk + " setting new job: " + job, brain);
@@ -57,10 +67,11 @@
                     Debug.Log(brain.folk + " i wanted to " + job + " but I can't get my " + currentJob.propReference.prop + " so I'm going to fume with " + job.fumingJob.job, brain);
                 }
                 // The recursive call cancels the job just stored, so the original job becomes
-                // lastJob. It also clears cancelFumeIfThisPropIsAvailable on entry, which is why
-                // the watch is set only after it returns.
+                // lastJob. It also clears cancelFumeIfThisPropIsAvailable and jobWaitingOnProp on
+                // entry, which is why the watch and the waiting job are set only after it returns.
                 SetJob(job.fumingJob.job);
                 cancelFumeIfThisPropIsAvailable = knowsProp;
+                jobWaitingOnProp = job;
             }
             else
             {
@@ -175,11 +186,46 @@
 
     }
 
+    /// <summary>
+    /// Ends the fuming job and takes up the job it stood in for, unless that job has been disabled
+    /// meanwhile, in which case the fuming job is only cancelled.
+    /// </summary>
+    private void ResumeJobWaitingOnProp()
+    {
+        // SetJob clears jobWaitingOnProp, so the waiting job is kept in a local.
+        Job waitingJob = jobWaitingOnProp;
+        CancelCurrentJob();
+        if (waitingJob == null || !waitingJob.isActiveAndEnabled)
+        {
+            if (brain.logVerbose)
+            {
+                Debug.Log(brain.folk + " done fuming, but the job I was waiting for is no longer active: " + waitingJob, brain);
+            }
+            return;
+        }
+        if (brain.logVerbose)
+        {
+            Debug.Log(brain.folk + " my " + waitingJob.propReference.prop + " is available again, so I'm going back to " + waitingJob, brain);
+        }
+        TakeUpWaitingJob(waitingJob);
+    }
+
+    /// <summary>
+    /// Switches to the job that was waiting on its prop. SetJob checks the prop again, so the job
+    /// starts if the prop is available and is replaced by its fuming job once more if it is not.
+    /// </summary>
+    private void TakeUpWaitingJob(Job waitingJob)
+    {
+        brain.body.jobDoer.ClearCurrentJob();
+        followThroughState = FollowThroughState.NotStarted;
+        SetJob(waitingJob);
+    }
+
     public void Update()
     {
         if(cancelFumeIfThisPropIsAvailable != null && !cancelFumeIfThisPropIsAvailable.unavailable)
         {
-            CancelCurrentJob();
+            ResumeJobWaitingOnProp();
             return;
         }
 
@@ -209,13 +255,21 @@
             {
                 
                 // The job is kept in a local because CancelCurrentJob nulls currentJob; its
-                // playThisJobNext then becomes the new current job.
+                // playThisJobNext then becomes the new current job. The waiting job is kept too,
+                // since SetJob clears it; it is only set while the finishing job is a fuming job.
                 Job job = currentJob;
+                Job waitingJob = jobWaitingOnProp;
                 CancelCurrentJob();
                 if(job.playThisJobNext.job)
                 {
                     brain.body.jobDoer.ClearCurrentJob();
                     SetJob(job.playThisJobNext.job);
+                }
+                else if(waitingJob != null && waitingJob.isActiveAndEnabled)
+                {
+                    // A fuming job with no follow-up tries its original job again, which fumes
+                    // once more if the prop is still unavailable.
+                    TakeUpWaitingJob(waitingJob);
                 }
             }
         }
